Stepping through pages with the next and previous actions comes to a dead end: at the last element, next does nothing, and at the first, previous does nothing. For short menus it should be possible to have stepping carry on at the opposite end. This must be opt-in per animator, so that existing screens keep stopping at the ends. Swiping by finger or cursor should stay as it is.

NextItem and PreviousItem each hand a neighbouring index straight to SelectIndex, currentIndex + 1 or currentIndex - 1, and request a reset only when that call returns true. Nothing here treats the ends specially. SelectIndex probably refuses an index outside the list, which its bool result suggests, so a step off either end simply has no effect. A user who reaches the last page of a short menu has to step all the way back to see the first one again.

I want this to be a choice made by whoever owns the animator, because stopping at the ends is reasonable for an ordered list and the screens that exist today were built around it. AutoSnap already sets the pattern: a public bool field on the animator. A WrapAround field next to it fits, and since a bool field starts out false, nobody who ignores it gets a different result. The track selection and the controls options both create or drive such an animator through Activate, GetPosition and the callbacks, and none of that has to change.

The wrapping belongs in the step and not in SelectIndex. Callers who pass an explicit index there should still be told when it is wrong, and quietly turning a bad index into a valid one would hide mistakes. Both step methods need the same calculation with only the sign differing, so I put it in one private helper, GetNeighbourIndex, which takes the step and returns the index to try. SelectIndex still decides whether that index is acceptable, and ResetRequested is still set only on success.

With five elements and currentIndex at 4, NextItem passes 5 today; with WrapAround set it passes 0. With currentIndex at 0, PreviousItem passes -1 today and would pass 4. From index 2, next gives 3 either way. A list with a single element needs care: wrapping there would select the same element again and probably announce a page change that never took place, so the helper wraps only when there is more than one element. I compare against the bounds instead of using a modulo, because C# keeps the sign of a negative operand and a plain remainder would still return -1 for the step before the first element.

A test should pin down both ends with the option off and on, a step in the middle, and the single-element case, where the out-of-range index has to go through unchanged. One thing to check before a screen turns this on is its OnPageChanged handler: on a wrap it should receive 0 as the new index and 4 as the old one, so a handler that reads a direction from comparing the two would guess wrong. The content also probably glides back across all the pages between, which is acceptable for the short menus this is meant for.

@@ -28,6 +28,12 @@
 
     // Select a tapped element, if it differs from the current one.
     public bool AutoSnap;
+
+    /// <summary>
+    /// If set, NextItem and PreviousItem continue at the opposite end instead of
+    /// stopping at the last or first element. Swiping is not affected.
+    /// </summary>
+    public bool WrapAround;
 
     ///////////////////////////////
 
@@ -496,14 +502,32 @@
 
     public void NextItem()
     {
-      if (SelectIndex(currentIndex + 1))
+      if (SelectIndex(GetNeighbourIndex(1)))
         ResetRequested = true;
     }
 
     public void PreviousItem()
     {
-      if (SelectIndex(currentIndex - 1))
+      if (SelectIndex(GetNeighbourIndex(-1)))
         ResetRequested = true;
+    }
+
+    /// <summary>
+    /// Get the index that lies the given step away from the current element.
+    /// Without WrapAround the result can be out of range.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+      int index = currentIndex + step;
+
+      // A single element has no other end to continue at.
+      if (!WrapAround || items.Count < 2)
+        return index;
+
+      if (index >= items.Count)
+        return 0;
+
+      return index < 0 ? items.Count - 1 : index;
     }
     #endregion
   }
